A skill can be readied and fired some time later, and the target may have changed or moved by then. The fire step takes a target character and a position but ignores both, so the skill always goes to the old target. Callers should be able to ask, per shot, for the fire-time target to be used. Existing calls must behave as they do now, and a remote slave must keep its synced position.

FiredSkill takes a unique ID, a TargetCharacterID and a SkillTargetPosition, but only the ID has any effect. Once the missing-context branch has returned, the next thing that happens is that mIsBundingCharacter is cleared ahead of the Fired call. Neither target argument reaches the context, so it still holds whatever target it was given when it was readied. The signature suggests that a caller can aim at the moment of firing, and today that is not so.

I don't want to apply the arguments on every call. SkillExecModuleAgent calls this method, and what it passes as the target has probably never mattered, so it may be stale or blank in some paths. Some skills probably also mean to lock their target while readying. I therefore add a trailing bool, IsRetargetOnFired, which defaults to false, so a call with three arguments compiles unchanged and leaves the context's target alone. A switch on the executor itself would also work, but it would cover every skill of that character until someone reset it, while the choice belongs to the individual shot.

When the flag is true, the character ID and then the position go through the two SetSkillTarget overloads. The synced target needs more care. SetSyncSkillTarget holds a separate position, and for a remote slave that one comes from the remote side. The fire command carries no such value, so writing the local SkillTargetPosition there would replace synced data with a local guess. I update the synced target only when Master.IsRemoteSlave is false, and a remote slave keeps the one it already has. All of this happens before the binding flag is cleared, so that assignment stays where it is relative to firing.

Take a skill readied at (0, 0, 0) and fired with SkillTargetPosition (5, 0, 3). At present the context goes into Fired still aimed at (0, 0, 0), and that remains the result when the new argument is omitted. With IsRetargetOnFired true on a character that is not a remote slave, both the target and the synced target become (5, 0, 3). On a remote slave with the same arguments the target becomes (5, 0, 3), while the synced target stays at the value it had before the call.

The ID is passed on as given, so a caller that opts in has to supply a meaningful character ID as well as a position; how the context treats a blank one still has to be checked. The parameter comments should say when the two target arguments count, since the current ones give no hint that they are ignored. Tests should pin four cases: a three-argument call leaves every target untouched, an opted-in call replaces character, position and synced position, an opted-in call on a remote slave leaves the synced position alone, and an unknown unique ID still returns before any target is set. Nothing asks for retargeting until a caller passes true, so the agent will probably need its own follow-up to expose the choice.

@@ -123,9 +123,11 @@
 	///  触发 技能
 	/// </summary>
 	/// <param name="skillUniqueID">Skill unique I.</param>
-	/// <param name="TargetCharacterID">Target character I.</param>
-	/// <param name="SkillTargetPosition">Skill target position.</param>
-	public void	FiredSkill(int skillUniqueID, string TargetCharacterID, Vector3 SkillTargetPosition)
+	/// <param name="TargetCharacterID">Target character I. Only used when IsRetargetOnFired is <c>true</c>.</param>
+	/// <param name="SkillTargetPosition">Skill target position. Only used when IsRetargetOnFired is <c>true</c>.</param>
+	/// <param name="IsRetargetOnFired">If set to <c>true</c> the target given here replaces the one
+	/// the skill was readied with. Otherwise the skill keeps its ready target.</param>
+	public void	FiredSkill(int skillUniqueID, string TargetCharacterID, Vector3 SkillTargetPosition, bool IsRetargetOnFired = false)
 	{
 		if(Master.ProcessCommand == false || cGameChiefDispatcher.IsSellte)
 		{
@@ -142,6 +144,21 @@
 				"<时间点 : " + Time.realtimeSinceStartup.ToString() + ">");
 			mSkillExecModuleAgentRef.SkillHasError();
 			return;
+		}
+		
+		// The context still carries the target it was readied with. It is replaced only on request,
+		// so a skill that locks its target while readying is not redirected.
+		if(IsRetargetOnFired)
+		{
+			_SkillControllerContext.SetSkillTarget(TargetCharacterID);
+			_SkillControllerContext.SetSkillTarget(SkillTargetPosition);
+			
+			// No remotely synced position comes with the fire command, so a remote slave keeps the
+			// synced position it already has.
+			if (!Master.IsRemoteSlave)
+			{
+				_SkillControllerContext.SetSyncSkillTarget(SkillTargetPosition);
+			}
 		}
 		
 		// Clears the context's binding flag before Fired is called.
